The innings scoreboard only copes with a game of exactly nine innings. When a game goes to extra innings, the tenth score throws and the innings that decided it never appear. When fewer than nine have been played, the later columns keep whatever they showed before, so a reused board can mix two games.

Long games should show their latest nine innings under the right inning numbers, and a menu should be able to move the board back to earlier innings and forward again. Innings without a score should be blank. Games of nine innings must look as they do today.

SetData walks the incoming scores with a counter and uses that counter directly as an index into the list of inning cells. That list holds exactly nine cells, inning1 to inning9. So the board assumes that the position of a score in the data and the position of a cell on screen are the same thing, and that assumption only holds when nine or fewer innings come in.

With eleven entries, the first nine are written correctly, then the tenth asks for index 9 of a nine-item list and gets an ArgumentOutOfRangeException. The comment above the loop already admits this. The failure is worse than a missing column, because the exception leaves SetData altogether and whatever the caller meant to do next probably does not happen either. Extra innings are an ordinary part of the sport, so this is a normal input.

The short case has the same root. The loop is driven by the scores, so cells beyond the last score are never visited. If the board shows a full game and then receives five entries, cells one to five change and cells six to nine still carry the previous game's runs. A viewer has no way to tell that those four columns belong to something else.

The fix for both is to turn the loop around. I want the cells to drive the drawing: for each of the nine cells, work out which inning it stands for, write that number, then write the score if there is one and empty both fields if there is not. Every cell gets visited every time, so nothing stale survives, and nothing past the ninth cell is ever asked for.

That needs one new piece of state, the number of the inning in the first cell. It is 1 for any game that fits. For a longer game the latest window starts at the number played minus nine plus one, so eleven innings start at 3 and the cells read 3 to 11, while ten innings start at 2. The unused maxInnings constant already carries the value nine, so I use it for this arithmetic and don't introduce a second number.

I consider simply ignoring entries past the ninth. It stops the exception, but it hides exactly the innings that settle the game, and the board then looks complete when it is not. Adding more cells doesn't work either: the cells are public clip fields, probably bound to artwork laid out for nine columns, and any fixed number would only move the limit. Sliding a window over the existing cells needs nothing from the artwork.

Once the window slides, the early innings of a long game drop off the board, so there has to be a way back to them. I add a public ShowInningsFrom that takes the inning wanted in the first cell and redraws. For that to work without asking the caller for the data again, SetData has to keep the scores. I collect them into a list owned by the board, using the same ForEach call the method makes now, so I rely on nothing new about the type of the incoming collection, and a caller that later clears its own list doesn't empty ours.

Out-of-range requests are clamped, not rejected. With eleven innings, asking for 20 gives 3 and asking for 0 gives 1. A menu that steps back and forth can then just add or subtract one. It may still want to know when to hide an arrow, so I expose the current first inning and the highest one allowed as read-only properties; when the latter is 1 the whole game fits and there is nothing to page through.

There is a choice about what fresh data does to a board that has been moved back. I let SetData always jump to the latest innings. Keeping the old position would be kinder during a live refresh, but the board cannot tell a refresh from a different game, and opening a new game on somebody else's position is the more confusing mistake. A menu that wants to hold its place can read the first inning before passing data and ask for it again afterwards.

The labels need care too. SetLabels numbers the cells by counting up from zero, which always yields 1 to 9. If it runs again while the board shows innings 3 to 11, the headings would fall back to 1 to 9 above the wrong scores. Starting its counter from the first inning shown keeps headings and scores in step, and since that value begins at 1, the first run still labels 1 to 9. I keep it to labels only and do not have it redraw scores, because that would blank whatever text the cells hold before any data arrives. The totals below it are a separate matter and keep their localized labels.

Writing and emptying the two score fields belongs on the shared cell, next to SetLabel. I make the new method take strings, so the conversion with ToString stays at the point where it happens today and the formatting of a run count does not change. InningsScoreboardInning is also used by the HUD's InningsScoreBoard, which declares its own inning3 and inning8 fields of that type; extra methods on the base leave those declarations valid, and the existing fields and both SetLabel overloads keep their shape.

One precondition remains: the list of cells is built in SetLabels, so that still has to run before any scores are drawn. The new public method shares this requirement, and the header comment has to say so. It also has to stop claiming that cells are always numbered from 1, as does the remark beside the label counter. Calling ShowInningsFrom after SetLabels but before any data is harmless to the arithmetic: the kept list starts empty, the start clamps to 1 and the score fields come out blank.

A test should pin nine entries giving labels 1 to 9 with each score in its own cell, as now. Then eleven entries should give labels 3 to 11 with the eleventh score in the last cell, a request for inning 1 should bring back the first nine, and requests for 0 and 20 should land on 1 and 3. Finally, five entries sent after the eleven should reset the labels to 1 to 9 and leave cells six to nine empty. That last case covers both the stale text and the reset of the window, which are the two things most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Fills a nine-inning scoreboard with away and home runs per inning, sets team avatars, and labels
  * the run, hit and error total cells. SetLabels builds the ordered list of the nine inning cells
- * and numbers them from 1, and SetData writes scores through that list. The list therefore has to
- * exist before SetData runs, or indexing it fails.
+ * and numbers them, and SetData writes scores through that list. The list therefore has to exist
+ * before SetData or ShowInningsFrom runs, or drawing the innings fails. A game of more than nine
+ * innings is shown nine at a time: SetData moves to the latest nine, ShowInningsFrom to any others.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -36,8 +37,14 @@
 		public MovieClip homeBackground;
 
 		public float CurrentWidth;
+		// Number of inning cells on the board; a longer game is seen through a window of this size.
 		const int maxInnings = 9;
 		private List<InningsScoreboardInning> inningScores;
+
+		// Scores from the last SetData call, the first entry being inning 1.
+		private List<HomeAndAwayTeamValues> playedInnings = new List<HomeAndAwayTeamValues>();
+		// Inning number of the first cell; above 1 only when the game does not fit the board.
+		private int firstInningShown = 1;
 
 		private InningsScoreboardElementBase lastInningVisible;
 
@@ -54,20 +61,72 @@
 
 		public void SetData(InningsScoreboardData scoreboardData)
 		{
-			int i = 0;
-			// Scores are written in order, the first entry to inning 1. With fewer than nine
-			// entries the later innings keep their old text; a tenth entry goes past the list and
-			// throws ArgumentOutOfRangeException.
+			// The scores are kept so that ShowInningsFrom can return to innings that are off the
+			// board. New data always brings the latest innings into view.
+			var scores = new List<HomeAndAwayTeamValues>();
 			scoreboardData.inningScores.ForEach((HomeAndAwayTeamValues score) =>
 			{
-				var inning = inningScores[i];
-				inning.awayScore.text = score.awayValue.ToString();
-				inning.homeScore.text = score.homeValue.ToString();
-				i++;
+				scores.Add(score);
 			});
+			playedInnings = scores;
+			ShowInningsFrom(LatestFirstInning);
 		}
 		public void SetFixedData(object obj)
 		{
+		}
+
+		/// <summary>
+		/// Number of the inning currently in the first cell.
+		/// </summary>
+		public int FirstInningShown
+		{
+			get { return firstInningShown; }
+		}
+
+		/// <summary>
+		/// Highest inning number the first cell can take; 1 while the whole game fits the board.
+		/// </summary>
+		public int LatestFirstInning
+		{
+			get { return playedInnings.Count > maxInnings ? playedInnings.Count - maxInnings + 1 : 1; }
+		}
+
+		/// <summary>
+		/// Redraws the board with the given inning in the first cell. Numbers outside 1 to
+		/// LatestFirstInning are moved to the nearest end of that range.
+		/// </summary>
+		public void ShowInningsFrom(int firstInning)
+		{
+			if (firstInning > LatestFirstInning)
+			{
+				firstInning = LatestFirstInning;
+			}
+			if (firstInning < 1)
+			{
+				firstInning = 1;
+			}
+			firstInningShown = firstInning;
+			DrawInnings();
+		}
+
+		void DrawInnings()
+		{
+			int scoreIndex = firstInningShown - 1;
+			// Every cell is visited, so innings without a score lose the text of earlier data.
+			inningScores.ForEach((InningsScoreboardInning inning) =>
+			{
+				inning.SetLabel(scoreIndex + 1);
+				if (scoreIndex < playedInnings.Count)
+				{
+					var score = playedInnings[scoreIndex];
+					inning.SetScores(score.awayValue.ToString(), score.homeValue.ToString());
+				}
+				else
+				{
+					inning.ClearScores();
+				}
+				scoreIndex++;
+			});
 		}
 
 		void SetLabels()
@@ -78,11 +137,11 @@
 				inning1, inning2, inning3, inning4, inning5, inning6, inning7, inning8, inning9
 			};
 
-			int i = 0;
+			int i = firstInningShown - 1;
 			inningScores.ForEach((InningsScoreboardInning inning) =>
 			{
-				// The counter is incremented before use, so the cells are labelled 1 to 9 rather
-				// than 0 to 8.
+				// The counter is incremented before use, so the first cell is labelled with
+				// firstInningShown, which is 1 until a longer game moves the window.
 				i++;
 				inning.SetLabel(i);
 			});
@@ -96,7 +155,8 @@
 
 	/// <summary>
 	/// Shared cell holding a label field and away and home score fields; the two SetLabel overloads
-	/// write either a plain number or a localized string into the label.
+	/// write either a plain number or a localized string into the label. SetScores and ClearScores
+	/// fill or empty both score fields together.
 	/// </summary>
 	public class InningsScoreboardElementBase : MovieClip
 	{
@@ -104,6 +164,17 @@
 		public Textfield awayScore;
 		public Textfield homeScore;
 		
+		public void SetScores(string away, string home)
+		{
+			awayScore.text = away;
+			homeScore.text = home;
+		}
+
+		public void ClearScores()
+		{
+			SetScores("", "");
+		}
+
 		public void SetLabel(int inningNumber)
 		{
 			inningId.text = inningNumber.ToString();
